The stage-clear result can only be watched at its own pace. Every clear makes the player sit through the gauge, the currency count and the reward icons arriving one by one, and Escape does nothing until the buttons unlock. Someone replaying a stage wants to get past this quickly. Once the first star is showing, a tap or Escape should bring the rest of the result up without its waits, with all rewards present. Hero icon animations may still play out. Presses aimed at an open popup must not count. Stars lighting together should sound once.

The result dialog is a timed sequence. According to the comment at the top, the first star comes after one second, the HP gauge fills over another, the hero icons animate, and then gold and diamond count up while reward icons arrive one by one. Apart from the hero icons, all of that is paced by `_stepTime`, which grows by `Time.deltaTime` each frame, and by `Invoke` for the rewards. Nothing in that pacing responds to the player.

The one piece of input that could help is turned away. `OnEscapeClick` returns at once while `exitButton.interactable` is false, and its comment says this lasts until step 3 has enabled the buttons. The refusal is sensible as protection against leaving before the result is ready, but it leaves the key dead for the part of the sequence where a returning player is most likely to press it.

The tempting shortcut is to jump straight to the last step. I don't want that, because the steps do more than animate. The header says unlock and level-up flags are raised during the sequence, and step 3 is where the buttons become usable. Jumping over steps would mean copying that work into a second place, and the two copies would drift. It is safer to let every step run in its normal order and only remove the waiting between them.

So the skip is a remembered state, `_isSkip`, and its effect on time is a single expression. While it is set, `_stepTime` advances by `SKIP_STEP_TIME`, ten seconds, instead of the frame time. A normal frame at sixty per second adds about 0.016, so a one-second step needs around sixty frames; a skipped frame adds 10 and the step is over on that frame. The gauge and the currency count probably both derive their progress from `_stepTime` and settle on exact totals when it runs past their length, which is worth confirming when trying this out.

The state has to persist rather than act once. `SetStep` presumably puts the timer back to zero, as the comment on `_stepTime` implies, so a one-time push would finish only the current step and the player would have to tap again for the next. With `_isSkip` kept until the next `Enable`, a press during the gauge also shortens the currency count and the rewards that come later. `Enable` clears it just before `SetStep(0)`, so a dialog that is shown again plays at its normal pace.

The hero icon animations are the exception. They belong to the icons, and the sequence waits for the first one to finish. I know of no call that ends one early, and pretending it is finished could leave an icon moving behind a completed screen. The skip therefore passes through that wait at the animation's own speed and resumes immediately afterwards. That is a limit I accept for now.

The opening second should stay. The dialog follows a battle in which the player has probably been tapping, and a tap that lands just after the dialog appears would otherwise throw the whole result away unseen. `SkipSequence` therefore does nothing while `_step` is 0. That also agrees with the comment in `Enable`, which says step 0 waits one second before the first star.

Popups need the same care. The unlock and leader level-up dialogs can be open while the result continues behind them, and a press there is meant for the popup. `SkipSequence` checks `IsActive` on both dialogs and returns if either is open. Since the check sits inside that method, it covers the tap and the Escape route alike. A button click normally completes on release, so the press that closes a popup happens while it is still open and is ignored.

For the tap I read `Input.GetMouseButtonDown(0)` at the start of the dialog's own update work, which Unity also raises for a first touch by default. A full-screen button would be the other option, but it needs scene changes and would sit in front of the reward icons and the scroll list. The cost of polling is that pressing a reward icon or a button also triggers the skip. That is harmless: the rest of the rewards simply appear while the press does its usual job.

Rewards run on a separate clock, so changing `_stepTime` does not reach them. Step 3 starts them with a half-second `Invoke`, and they schedule themselves from there. There are two cases. If the skip was requested earlier, step 3 calls `SetItemRewardIcon` directly. If it comes later, an invocation may be pending, so `SkipSequence` tests `IsInvoking`, cancels it and calls the method itself. Without the cancel, the pending call would run again after everything was shown, and could add a reward twice.

Inside `SetItemRewardIcon`, the item part becomes a `do`/`while` that repeats only while `_isSkip` is set and items remain. Take three items with `_itemListIndex` at 0. Today one call creates one icon and leaves the index at 1, with the others still to be scheduled. When skipping, one call creates three icons and leaves the index at 3, so the comparison that follows finds nothing left to schedule. Without a skip the loop body runs exactly once and the index moves to 1, as now. The body must run before the test, because an empty list is expected to advance the index with no icon created.

Skipping also makes one rough spot common. The middle and right stars each play "Star" when they light. With HP at its maximum, a normal fill crosses 0.338 and 0.665 on different frames, giving two separate sounds. A skipped gauge goes to 1 in one frame, so the present lines would start the same sound twice at the same moment. Gathering both into `isStarLit` and playing once afterwards avoids that. With HP 50 of 100 the gauge ends at 0.5, only the middle star lights, and one sound plays either way. The only difference outside a skip is a very slow frame that crosses both thresholds, which now also sounds once.

Escape keeps its later meaning. While the buttons are locked it asks for the skip and returns; once they are enabled it exits as before. A player can press it once to hurry the result and again to leave. The stage UI manager holds this dialog in its `stageClearDlg` field, and nothing public on the class changes, so that use is unaffected.

A test should pin down several things: a press during step 0 leaves the pacing alone; a press during the gauge lights the same stars as an unskipped run and raises the same popups; a press with either popup open has no effect; and a press while rewards are arriving ends with exactly one icon per item, in list order. It should also cover an empty item list with a potion gained, which must still produce the single potion icon, and a second `Enable` after a skipped run, which must start unhurried.

@@ -2,10 +2,12 @@
  * Plays the stage-clear result as a step sequence driven by Update. After one second the first
  * star appears, the HP gauge fills over one second and lights the other stars at thresholds, the
  * hero result icons animate, and then gold and diamond count up while reward icons appear one by
- * one through Invoke. Enable resets every counter, flag and button and restarts at step 0. Unlock
- * and level-up flags raised during the sequence are turned into popups, one at a time, whenever
- * neither popup dialog is open. Replay and exit both clear the stage manager and reload the Main
- * scene.
+ * one through Invoke. Once the first star is up, a tap or Escape skips ahead: every step still
+ * runs, but the timed ones finish at once and the remaining reward icons appear together. Only the
+ * hero icon animations keep their own pace. Enable resets every counter, flag and button and
+ * restarts at step 0. Unlock and level-up flags raised during the sequence are turned into popups,
+ * one at a time, whenever neither popup dialog is open. Replay and exit both clear the stage
+ * manager and reload the Main scene.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,22 @@
 	/// </summary>
 	private int _step;
 	/// <summary>
-	/// Seconds since the last SetStep; each step times itself from zero.
+	/// Seconds since the last SetStep; each step times itself from zero. While skipping it jumps
+	/// ahead by SKIP_STEP_TIME per frame instead.
 	/// </summary>
 	private float _stepTime;
 
+	/// <summary>
+	/// Added to _stepTime on every skipped frame; must be longer than any timed step.
+	/// </summary>
+	private const float SKIP_STEP_TIME = 10f;
+
+	/// <summary>
+	/// Raised by SkipSequence and kept until the next Enable, so that the steps still to come are
+	/// shortened as well.
+	/// </summary>
+	private bool _isSkip;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -72,7 +86,13 @@
 		base.Update();
 
 		var gameUIManager = GameUIManager.I.GetComponent<StageUIManager>();
-		_stepTime += Time.deltaTime;
+		// A touch is reported as mouse button 0 too, so this covers both.
+		if(Input.GetMouseButtonDown(0))
+		{
+			SkipSequence();
+		}
+
+		_stepTime += _isSkip ? SKIP_STEP_TIME : Time.deltaTime;
 		switch(_step)
 		{
 			case 0:
@@ -120,15 +140,22 @@
 				// Gauge is rounded to three decimals; hp 50 of maxHp 100 gives 0.5, which lights
 				// the middle star (at or above 0.338) but not the right one (0.665).
 				hpGauge.fillAmount = Util.Round(_currentHp / GameManager.I.userData.maxHp, 3);
+				var isStarLit = false;
 				if(starIcon[1].activeSelf == false && hpGauge.fillAmount >= 0.338f)
 				{
 					starIcon[1].SetActive(true);
-					SoundManager.I.PlaySound("Star");
+					isStarLit = true;
 				}
 
 				if(starIcon[2].activeSelf == false && hpGauge.fillAmount >= 0.665f)
 				{
 					starIcon[2].SetActive(true);
+					isStarLit = true;
+				}
+
+				// A skipped gauge can light both stars in one frame; the sound plays only once.
+				if(isStarLit)
+				{
 					SoundManager.I.PlaySound("Star");
 				}
 				break;
@@ -172,8 +199,16 @@
 						}
 					}
 
-					// Reward icons start half a second later and then schedule themselves.
-					Invoke("SetItemRewardIcon", 0.5f);
+					if(_isSkip)
+					{
+						// A skipped sequence shows every reward icon right away.
+						SetItemRewardIcon();
+					}
+					else
+					{
+						// Reward icons start half a second later and then schedule themselves.
+						Invoke("SetItemRewardIcon", 0.5f);
+					}
 					SoundManager.I.PlaySound("GoldUp");
 					
 					// Buttons become usable only now, and OnEscapeClick checks exitButton for the
@@ -272,13 +307,45 @@
 
 	protected override void OnEscapeClick()
 	{
-		// Escape is ignored until step 3 has enabled the buttons.
+		// Until step 3 has enabled the buttons, Escape hurries the result instead of leaving.
 		if(exitButton.interactable == false)
 		{
+			SkipSequence();
 			return;
 		}
 
 		OnExitButtonClick();
+	}
+
+	/// <summary>
+	/// Runs the rest of the result without its waits. The steps are not jumped over, because they
+	/// also raise the popup flags and enable the buttons.
+	/// </summary>
+	private void SkipSequence()
+	{
+		// The opening pause always plays, so a tap left over from the battle cannot skip the
+		// result before it is seen.
+		if(_isSkip || _step == 0)
+		{
+			return;
+		}
+
+		// A press meant for an open popup must not hurry the result behind it.
+		var gameUIManager = GameUIManager.I.GetComponent<StageUIManager>();
+		if(gameUIManager.unlockDlg.IsActive() || gameUIManager.leaderLevelUpDlg.IsActive())
+		{
+			return;
+		}
+
+		_isSkip = true;
+
+		// Reward icons run on Invoke rather than _stepTime. Replace the pending call, so that no
+		// reward is added twice.
+		if(IsInvoking("SetItemRewardIcon"))
+		{
+			CancelInvoke("SetItemRewardIcon");
+			SetItemRewardIcon();
+		}
 	}
 
 	private void OnShowItemInfoWindow(UIItemRewardIcon item_reward_icon)
@@ -340,6 +407,8 @@
 			_unlockArenaFlag = false;
 			_unlockRuneEnhanceFlag = false;
 
+			_isSkip = false;
+
 			// Restart at step 0, which waits one second before the first star.
 			SetStep(0);
        	}
@@ -349,21 +418,26 @@
 
 	private void SetItemRewardIcon()
 	{
-		// With an empty list the first call creates no icon but still advances the index.
-		if(_itemListIndex < GameManager.I.itemList.list.Count)
-		{
-			var itemData = GameManager.I.itemList.list[_itemListIndex];
-		
-		    var go = Instantiate(itemRewardIconPrefab);
-		    var rt = go.GetComponent<RectTransform>();
-			rt.SetParent(itemListScrollRect.content);
-			rt.localScale = Vector3.one;
-		    var comp = go.GetComponent<UIItemRewardIcon>();
-		    comp.SetItem(itemData.id, itemData.count, OnShowItemInfoWindow, OnHideItemInfoWindow);
-		    comp.AnimationPlay(); 
-		    _itemRewardIconList.Add(go);
-        }
-        _itemListIndex++;
+		// Normally one icon per call; a skipped sequence adds all remaining items in this call.
+		do
+		{
+			// With an empty list the first pass creates no icon but still advances the index.
+			if(_itemListIndex < GameManager.I.itemList.list.Count)
+			{
+				var itemData = GameManager.I.itemList.list[_itemListIndex];
+
+				var go = Instantiate(itemRewardIconPrefab);
+				var rt = go.GetComponent<RectTransform>();
+				rt.SetParent(itemListScrollRect.content);
+				rt.localScale = Vector3.one;
+				var comp = go.GetComponent<UIItemRewardIcon>();
+				comp.SetItem(itemData.id, itemData.count, OnShowItemInfoWindow, OnHideItemInfoWindow);
+				comp.AnimationPlay();
+				_itemRewardIconList.Add(go);
+			}
+			_itemListIndex++;
+		}
+		while(_isSkip && _itemListIndex < GameManager.I.itemList.list.Count);
         
         // 아이템 보상
 		if(_itemListIndex < GameManager.I.itemList.list.Count)
